A timed action on the Rabbit can be finished by an older run of the same action. If a mount, coin or icon cast starts again while one is in progress, the first one still completes at its own earlier time and cuts the new cast short. A knockout or death that follows closely on an earlier one is likewise ended early by the first one's delay. Only the most recently started action should complete, after its full time. Cancelling, single casts, single knockouts and single deaths should behave as they do now.

Each of these coroutines decides whether it is still in charge by comparing strings. The mount cast keeps looping while actionState is "attack" and myCommand is "mount", the coin and icon casts do the same with their own command, and the knockout and death events look at actionState again after their waits. That tells one kind of action from another, but not two runs of the same kind. When the same action starts again, the strings the older run compares against are right again, so it carries on as though nothing happened.

The coin cast shows this most simply because its length is a plain 3 seconds. Suppose one starts at second 0 and another at second 2. The cast bar for the second promises completion at second 5. The first loop still sees "attack" and "coin", and at second 3 its own testStop is reached, so it finishes a cast that has been replaced. The second loop then finds the state gone and stops. With a run check, the first loop leaves at its next fixed update after second 2, and the second completes at second 5.

Restarting is possible as far as I can tell: RPC_useMount and RPC_useCoin simply return mountEvent and summonEvent, without testing the state first. Whatever sends those calls probably does some checking, but that still has to be confirmed, and I don't want the coroutines to depend on it. Even a proper cancel can slip through, since the loops only wake on fixed updates. A cancel and a new cast that both land between two wakes are never noticed by the older loop.

The knockout and death events have a wider window because they sleep for whole seconds. Take a knockout at second 0, something that clears it at second 1, and another at second 2. At second 3 the first run sees "ko" and plays getUp, and at second 4 it sets standby, only two seconds into the second knockout. With the new check, the get-up comes at second 5 and standby at second 6. Death follows the same pattern: with deaths at seconds 0 and 2 and a revival between them, the first run acts at second 3, either destroying a non-player object or sending onDeadPlayer to the camera. For the owning player the second run then sends it again at second 5. Afterwards there is one message, at second 5.

The obvious candidate for telling runs apart is mChar.actionTime, which the recovery path already sets beside actionState. I'd rather not lean on it. It is a shared float that other code can probably write during an action, and two starts in the same frame would carry the same value. An integer owned by this class has neither problem: each run increments it, keeps the result, and compares.

One counter for all five events is enough, and it is simpler than five. The character has a single actionState, so any newer timed action already replaces the older one. I take the number just before each first yield. Nothing can interleave before that point, and in koEvent and deadEvent it sits inside the accepted branch, so a refused call should not advance the counter and strand the run in progress. The string comparisons must stay, because a cancel that comes from elsewhere does not touch the counter.

What happens at completion is unaffected. The owner test on mounts and icons stays, and the coin still expires on every client. The icon loop still repeats its activation until the state changes or a newer run begins, so the remark there needs that second condition, as do the mount summary and the file header. Non-owning clients gain a little too, since an old mount loop no longer lingers beside a newer one.

Tests should start a second coin cast two seconds into the first and expect nothing at second 3 and one completion at second 5. A repeated mount should complete once, at the later stop time. Knockout and death each need the clear-and-repeat sequence above, and a single uninterrupted run of each event should keep its present timing. A cancel with no restart should still end the cast without completing it.

@@ -4,7 +4,9 @@
  * into the "attack" state with a command string, stop movement, show a cast bar for the local
  * player, then poll on each fixed update. Any outside change to actionState or myCommand ends the
  * loop and cancels the action. koEvent and deadEvent use the same shared state strings to refuse
- * re-entry, and to find out after each delay whether another event has taken over.
+ * re-entry, and to find out after each delay whether another event has taken over. The strings
+ * cannot tell two runs of the same event apart, so each run also takes a number from
+ * timedActionRun and gives up once a newer run has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,15 @@
 public partial class Rabbit : MonoBehaviour {
 	
 	/// <summary>
+	/// Number of the latest timed action (cast, knockout or death) started on this character. It
+	/// is shared by all of them, because a newer one always replaces the one before it.
+	/// </summary>
+	private int timedActionRun = 0;
+	
+	/// <summary>
 	/// Mount cast of base length 6 seconds. Only the owning client (isMine) finishes it. Other
-	/// clients stay in the loop until actionState or myCommand is changed for them.
+	/// clients stay in the loop until actionState or myCommand is changed for them, or until a
+	/// newer timed action starts.
 	/// </summary>
 	public IEnumerator mountEvent ( Vector3 mPos ,	Vector3 tDir ,	int tID ) {
 		
@@ -35,7 +44,9 @@
 		testTime = mChar.magAdjust (testTime);
 		var testStop = Time.time + testTime;
 		if ( this.gameObject == Game.mPlayer ) gameGui.DisplayCastBar ( testTime );
-		while ( mChar.actionState == "attack" && mChar.myCommand == "mount" ) {
+		// A second mount cast sets the same strings again, so the run number ends the older loop.
+		var myRun = ++timedActionRun;
+		while ( timedActionRun == myRun && mChar.actionState == "attack" && mChar.myCommand == "mount" ) {
 			// Resetting the state to standby/none on completion is also what makes the while
 			// condition fail, so the coroutine ends on the owner after one completion.
 			if ( mChar.isMine && Time.time >= testStop ) {
@@ -75,7 +86,9 @@
 		var testTime = 3f;
 		var testStop = Time.time + testTime;
 		if ( this.gameObject == Game.mPlayer ) gameGui.DisplayCastBar ( testTime );
-		while ( mChar.actionState == "attack" && mChar.myCommand == "coin" ) {
+		// As with the mount cast, a newer run ends this loop before it can expire.
+		var myRun = ++timedActionRun;
+		while ( timedActionRun == myRun && mChar.actionState == "attack" && mChar.myCommand == "coin" ) {
 			// Unlike the mount cast, expiry resets the state on every client, but only the owner
 			// spawns the summon.
 			if ( Time.time >= testStop ) {
@@ -232,11 +245,13 @@
 		testTime = mChar.magAdjust (testTime);
 		var testStop = Time.time + testTime;
 		if ( this.gameObject == Game.mPlayer ) gameGui.DisplayCastBar ( testTime );
-		while ( mChar.actionState == "attack" && mChar.myCommand == "activateIcon" ) {
+		// As with the mount cast, a newer run ends this loop before it can activate its icon.
+		var myRun = ++timedActionRun;
+		while ( timedActionRun == myRun && mChar.actionState == "attack" && mChar.myCommand == "activateIcon" ) {
 			if ( mChar.isMine && Time.time >= testStop ) {
 				// The activation is applied locally and then sent through ActionEvent when Photon
 				// is initialized. The loop only ends once something changes actionState or
-				// myCommand.
+				// myCommand, or a newer timed action starts.
 				RPC_activateIcon2 ( mTransform.position , mTransform.forward , tID );
 				if ( PhotonClient.IsInitialized() ) ActionEvent ( "RPC_activateIcon2" , mTransform.position , mTransform.forward , tID );
 			}
@@ -291,14 +306,16 @@
 					}
 				}
 			}
+			var myRun = ++timedActionRun;
 			yield return new WaitForSeconds(3);
-			// Each wait is followed by a fresh check of the state. A change made meanwhile, such
-			// as death, stops the get-up and the return to standby.
-			if ( mChar.actionState == "ko" ) {
+			// Each wait is followed by a fresh check of the state and the run number. A change made
+			// meanwhile, such as death or a later knockout, stops the get-up and the return to
+			// standby.
+			if ( timedActionRun == myRun && mChar.actionState == "ko" ) {
 				animation.Play("getUp");
 				animation.wrapMode = WrapMode.Once;
 				yield return new WaitForSeconds(1);
-				if ( mChar.actionState == "ko" ) {
+				if ( timedActionRun == myRun && mChar.actionState == "ko" ) {
 					mChar.actionState = "standby";
 					mChar.actionTime = Time.time;
 					mChar.myCommand = "none";
@@ -354,11 +371,13 @@
 					}
 				}
 			}
+			var myRun = ++timedActionRun;
 			yield return new WaitForSeconds(3);
-			// If the character is still dead after 3 seconds, a non-player object is destroyed.
-			// The owning player instead notifies the main camera, and a remote player's object is
-			// left as it is.
-			if ( mChar.actionState == "dead" ) {
+			// If the character is still dead from this same death after 3 seconds, a non-player
+			// object is destroyed. The owning player instead notifies the main camera, and a remote
+			// player's object is left as it is. After a revival and a second death, only the later
+			// run gets here.
+			if ( timedActionRun == myRun && mChar.actionState == "dead" ) {
 				if ( !mChar.isPlayer ) Destroy ( gameObject);
 				else if ( mChar.isMine ) Camera.main.SendMessage ( "onDeadPlayer" , gameObject );
 			}
